The daily play-time counter only notices a new calendar day when the app starts or comes back from the background. If a session runs across midnight, the time from before midnight keeps piling up. The next pause or quit then stores that total under the new day's date, so yesterday's play counts toward today. The total is also saved only on pause or quit, so a crash or forced kill loses the whole session. A first install does not record the day at all. Today's total should start fresh at midnight during play and be saved regularly.

Right now `Update` adds `Time.deltaTime` to `TimeSpentInApp` every frame. The only place that decides whether a new day has started is `OnLoadFiles`. It runs from `Awake` and again when `OnApplicationPause(false)` reports a resume. It compares `DateTime.Now.Date` with the saved `DayCheckToday` date and zeroes the total when `DiffDays >= 1`. Both `OnApplicationPause(true)` and `OnApplicationQuit` write `TimeSpentInApp` and stamp `DayCheckToday` with `DateTime.Now`.

That stamp causes the problem. Take a session that starts at 23:50 with 3000 seconds already loaded and runs in the foreground until 00:20 the next day, then pauses. `TimeSpentInApp` reaches 3000 + 1800 = 4800. The pause writes 4800 together with a `DayCheckToday` of 00:20 on the new date. On resume, `OnLoadFiles` sees a difference of zero days and loads 4800 as the new day's total. The new day starts with 60 minutes that belong to the old one. The reset in `OnLoadFiles` only works when the app was in the background or closed across midnight, not when it was in use.

I want the in-memory total to follow the calendar itself. I will keep a private `trackedDay`, set in `OnLoadFiles` from `DateTime.Now.Date`, and add a `CheckDayRollover` that compares the current date against it. When the difference is at least one day, it moves `trackedDay` forward, zeroes `TimeSpentInApp` and persists right away. I use the same `Subtract(...).Days >= 1` test as `OnLoadFiles` on purpose. A clock moved backwards then leaves the total alone in both places, instead of resetting in one and not the other. With the rollover in place, the example above resets at about 00:00. The pause at 00:20 then stores roughly 1200 seconds under the new date, which is what that day actually saw.

I will not call `DateTime.Now` every frame. `Update` already uses a float accumulator for the two-minute `cashTimeTrack` check, so I follow that pattern with `dayCheckTimer` and check once per `DayCheckInterval` of one second. Up to a second of the old day's time may be counted as the new day's. That is well within the accuracy a play-time counter needs. Zeroing the day's total once a second late is better than doing date arithmetic sixty times a second.

I also considered reusing `OnLoadFiles` for the midnight case. It reloads from storage and would still compare against the last saved stamp, which may be hours old. It also rewrites the stored values as a side effect. A small in-memory check is clearer and leaves `OnLoadFiles` focused on loading.

The same check has to run just before the pause and quit saves. Otherwise a pause that lands in the second after midnight, before the timer fires, would still write yesterday's total under today's date. Both handlers therefore become `CheckDayRollover()` followed by a shared `SaveProgress()`. `SaveProgress` writes the same two keys in the same format as the handlers write today: the float under `TimeSpentInApp` and `Convert.ToString(DateTime.Now)` under `DayCheckToday`. Saved data from older builds keeps loading unchanged. The order of the two writes in the pause branch changes, but nothing reads between them. If a rollover happens inside the check, the data is saved twice in a row. That is redundant but harmless.

The second gap is persistence. Nothing is written between a resume and the next pause, so a crash or a kill by the OS throws away the whole foreground session. Ten minutes of play lost that way means 600 seconds missing from the total. I add a `saveTimer` that calls `SaveProgress` every `SaveInterval` of thirty seconds, which caps the loss at about half a minute. `SaveProgress` resets that timer itself, so a save triggered by pause or rollover also restarts the interval. Thirty seconds balances losing little against writing to disk too often.

The third gap is the first run. The else branch in `OnLoadFiles` saves the total and a `TapSpinDate` stamp, but not `DayCheckToday`. Its comment says the day is only written on pause or quit. If the app is killed before either happens, the next launch takes the first-run branch again. I add a `DayCheckToday` write there and correct the comment. The `TapSpinDate` write stays exactly as it is, since other code probably reads that key.

Some things do not change. The two-minute `OnCheck100Mil` report still uses `cashTimeTrack` alone. `TimeSpentInApp` stays a public float that starts at zero and grows with frame time, so a freshly added tracker still reads close to 0 right after setup. `Awake`, the singleton accessor and the `DiffDays` comparison on load stay as they are.

A test should fix the midnight behaviour. Seed `trackedDay` as the previous date with a non-zero total. After `CheckDayRollover` the total should be 0 and the stored `DayCheckToday` should fall on today. Seeding `trackedDay` as tomorrow should leave the total untouched. Another case should advance `Update` past thirty seconds of frame time and confirm that `TimeSpentInApp` was written without any pause. A last case should confirm that a fresh install stores `DayCheckToday` from `OnLoadFiles`.

@@ -9,6 +9,12 @@
 	private static TimeTrackerScript _instance;
 	public float TimeSpentInApp;
 	public float cashTimeTrack;
+	// Calendar day the current TimeSpentInApp total belongs to.
+	private DateTime trackedDay;
+	private float dayCheckTimer;
+	private float saveTimer;
+	private const float DayCheckInterval = 1f;
+	private const float SaveInterval = 30f;
 	public static TimeTrackerScript instance{
 		get {
 			if (_instance == null)
@@ -46,6 +52,7 @@
 
 	void OnLoadFiles()
 	{
+		trackedDay = DateTime.Now.Date;
 		if (ES2.Exists("DayCheckToday")) {
 			DateTime DayCheck = Convert.ToDateTime(ES2.Load<string> ("DayCheckToday"));
 			// Calendar days are compared, so 23:00 to 01:00 starts the new day's total.
@@ -58,7 +65,8 @@
 			}
 		} else {
 			ES2.Save (TimeSpentInApp, "TimeSpentInApp");
-			// On first run no DayCheckToday is written; it is written only on pause or quit.
+			// On first run the current day is recorded too, so the day check works even if the app is killed before a pause or quit.
+			ES2.Save (Convert.ToString(DateTime.Now), "DayCheckToday");
 			ES2.Save (Convert.ToString(DateTime.Now), "TapSpinDate");
 		}
 	}
@@ -66,6 +74,19 @@
 	void Update () {
 		TimeSpentInApp += Time.deltaTime;
 		cashTimeTrack += Time.deltaTime;
+		dayCheckTimer += Time.deltaTime;
+		saveTimer += Time.deltaTime;
+
+		// Start a new day's total when midnight passes while the app is running.
+		if (dayCheckTimer >= DayCheckInterval) {
+			dayCheckTimer = 0;
+			CheckDayRollover ();
+		}
+
+		// Persist regularly so a crash or forced kill loses little play time.
+		if (saveTimer >= SaveInterval) {
+			SaveProgress ();
+		}
 
 		// 60*2 = 120 seconds of foreground time between checks.
 		if (cashTimeTrack >= 60*2) {
@@ -75,17 +96,35 @@
 
 	}
 
-	void OnApplicationQuit()
+	void CheckDayRollover()
+	{
+		DateTime today = DateTime.Now.Date;
+		// Same rule as OnLoadFiles: only a move forward by at least one calendar day resets the total.
+		if (today.Subtract (trackedDay).Days >= 1) {
+			trackedDay = today;
+			TimeSpentInApp = 0;
+			SaveProgress ();
+		}
+	}
+
+	void SaveProgress()
 	{
 		ES2.Save (TimeSpentInApp, "TimeSpentInApp");
 		ES2.Save (Convert.ToString(DateTime.Now), "DayCheckToday");
+		saveTimer = 0;
+	}
+
+	void OnApplicationQuit()
+	{
+		CheckDayRollover ();
+		SaveProgress ();
 	}
 
 	void OnApplicationPause (bool pauseStatus)
 	{
 		if (pauseStatus) {
-			ES2.Save (Convert.ToString(DateTime.Now), "DayCheckToday");
-			ES2.Save (TimeSpentInApp, "TimeSpentInApp");
+			CheckDayRollover ();
+			SaveProgress ();
 		} else if (!pauseStatus) {
 			OnLoadFiles();
 		}
